Mission progress can only be questioned one mission at a time. Nothing says how many missions of a chapter the player has completed, or how many across all chapters, so any screen that wants to show chapter progress has to load the rows, loop over them and repeat the completion rule itself. Please make it possible to ask for the number of completed missions in a chapter and over all chapters, either at any difficulty or at one given difficulty. Existing lookups, unlock results and the saved progress format must stay as they are.

The present helpers are built around a single mission. GetMissionData takes a MISSION, a chapter id and a mission id, loads that chapter's rows through GetMissionDataList and hands back one row. The completion rule that follows it also speaks of one mission: it counts as completed once any difficulty counter is above zero, and a missing row counts as not completed. The unlock rule after that is again about one row. No question can be put to a chapter as a whole.

The data for such a question is already there, since a chapter's rows come back as a list and each row carries its own counters. What is missing is the step from rows to a number. Callers that work with progress today ask for one row, one counter or one unlock state, so a chapter summary would force them to write the loop and the above-zero test on their own. Two copies of that test can drift apart, and this class is where the rule belongs.

I start at the level of a row. Completion at any difficulty has a helper, but completion at one particular difficulty does not, so I give IsMissionCompleted an overload that also takes a MissionData.MISSION_DIFFICULTY. It reads the counter through GetMissionDataByDifficulty and compares it with zero. That method probably expects a real row, so the overload tests for null first and answers false, which matches the documented treatment of a missing row.

On top of that come two counts over a list of rows, one for any difficulty and one for a given difficulty. Both are plain loops that leave the decision to IsMissionCompleted. I could fold them into one method with a nullable difficulty, but GetMissionData already offers its list and MISSION forms as overloads, and following that habit keeps each signature obvious. The price is a second short loop, which I accept.

The MISSION forms then mirror GetMissionData: they take the chapter id, load the rows with GetMissionDataList and pass them to the list forms. Keeping the list forms public matters because every MISSION form goes through GetMissionDataList again. A screen that already holds the rows, or that wants the figure for all four difficulties of one chapter, can load once and count several times.

For the whole of the player's progress I need to know which chapters exist. The comment on GetMissionDataList says only chapters 0 to 3 map to a field, so I put that number into a private constant, CHAPTER_COUNT, with the value 4, and loop from 0 while the id is below it. The totals get their own name, GetTotalCompletedMissionCount, rather than another overload. A MISSION plus a difficulty would otherwise look very much like a MISSION plus a chapter id, and menu code casts plain ints to the difficulty enum, so the two would be easy to confuse.

The constant brings one hazard: if somebody gives chapter 4 a field and forgets the constant, the totals silently leave that chapter out. I could loop until a chapter comes back empty, but an empty list is also what a chapter without stored progress yields, so that would stop too early for a player who has rows only in a later chapter. A fixed bound is right, and the comment on GetMissionDataList has to say that both move together.

Take a chapter 0 with three rows: mission 1 with easy 2 and medium 1, mission 2 with easy 1, mission 3 with every counter at 0. At present GetMissionData with chapter 0 and mission 1 gives the first row, and the same call with mission 3 gives a row of zeros, but no single call gives a figure for the chapter. With the new methods, GetCompletedMissionCount for chapter 0 gives 2. For EASY it gives 2, for MEDIUM 1 and for HARD 0. The easy counter of 2 on mission 1 still adds only one, because I count missions and not plays.

Now add a chapter 1 holding one row with hard 1 and the other counters at 0, and leave chapters 2 and 3 empty. GetTotalCompletedMissionCount gives 3, and for HARD it gives 1. Such a row is unlikely in normal play, since HARD needs medium above zero to be unlocked, but it shows that the count looks only at the counter asked for and does not infer anything from the other difficulties. Asking for chapter 7 gives 0, because the list for an unmapped id is empty.

I deliberately return a count and not a percentage or a chapter-finished flag. The rows describe stored progress, and a mission without a row is a case the completion rule explicitly allows for, so the length of the list is not a safe number of missions in the chapter. The caller, which probably knows the mission configuration, has to supply the total. The comment on the chapter count says so, to keep anyone from dividing by the number of rows.

A null row inside a list is simply not counted, since both completion checks accept null. The list itself has to exist, as the loops read its Count directly. Two rows with the same Id would count twice; I assume saved lists hold one row per mission, and that still has to be checked where rows are created. Nothing is written by any of the new methods, so the stored strings stay untouched, and the existing signatures remain valid for their callers.

A test should pin down the three-row chapter for any difficulty and for each of the four, a chapter with no stored progress, and an unmapped id. It should cover the per-difficulty completion check with a null row, and a total in which only chapter 3 has rows, which catches a wrong bound in the loop. Comparing the chapter strings before and after a count confirms that reading leaves them alone. The summary at the top of the class also has to mention counting, since it lists what the helpers do.

@@ -3,7 +3,8 @@
  * GetMissionDataList deserializes a chapter's string into rows and SaveMissionDataList serializes
  * rows back into the same field, so edited rows persist only after saving. Rows are found by Id,
  * and completion and difficulty unlocks derive from each row's per-difficulty counters. The
- * helpers also read requirement limits and return fixed energy pack prices.
+ * helpers also count completed missions, per chapter or over all chapters, read requirement limits
+ * and return fixed energy pack prices.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,9 @@
 using Newtonsoft.Json;
 
 public class MissionUtils {
+
+    // Chapter ids run from 0 to CHAPTER_COUNT - 1.
+    private const int CHAPTER_COUNT = 4;
 
     /// <summary>
     /// Compares each limit's stored int against the enum value and stops at the first match.
@@ -59,7 +63,8 @@
 
     /// <summary>
     /// Only chapters 0 to 3 map to a field; any other id, or a null or empty string, yields a new
-    /// empty list.
+    /// empty list. When a chapter is added here, CHAPTER_COUNT has to grow with it, or the totals
+    /// over all chapters miss it.
     /// </summary>
     public static List<MissionDataRow> GetMissionDataList (MISSION mission, int chapterID) {
         string missionDataListJson = null;
@@ -125,6 +130,43 @@
     }
 
     /// <summary>
+    /// Number of missions in the chapter completed at any difficulty. A mission may have no row, so
+    /// the number of missions the chapter has in all must come from the caller.
+    /// </summary>
+    public static int GetCompletedMissionCount (MISSION mission, int chapterID) {
+        return GetCompletedMissionCount (GetMissionDataList (mission, chapterID));
+    }
+
+    /// <summary>
+    /// Number of missions in the chapter completed at the given difficulty.
+    /// </summary>
+    public static int GetCompletedMissionCount (MISSION mission, int chapterID, MissionData.MISSION_DIFFICULTY difficulty) {
+        return GetCompletedMissionCount (GetMissionDataList (mission, chapterID), difficulty);
+    }
+
+    /// <summary>
+    /// Number of missions completed at any difficulty, over all chapters.
+    /// </summary>
+    public static int GetTotalCompletedMissionCount (MISSION mission) {
+        int result = 0;
+        for (int chapterID = 0; chapterID < CHAPTER_COUNT; chapterID++) {
+            result += GetCompletedMissionCount (mission, chapterID);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Number of missions completed at the given difficulty, over all chapters.
+    /// </summary>
+    public static int GetTotalCompletedMissionCount (MISSION mission, MissionData.MISSION_DIFFICULTY difficulty) {
+        int result = 0;
+        for (int chapterID = 0; chapterID < CHAPTER_COUNT; chapterID++) {
+            result += GetCompletedMissionCount (mission, chapterID, difficulty);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// A mission counts as completed once any difficulty counter is above zero; a missing row
     /// counts as not completed.
     /// </summary>
@@ -136,6 +178,16 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Looks only at the counter of the given difficulty; a missing row counts as not completed.
+    /// </summary>
+    public static bool IsMissionCompleted (MissionDataRow missionData, MissionData.MISSION_DIFFICULTY difficulty) {
+        if (missionData == null) {
+            return false;
+        }
+        return GetMissionDataByDifficulty (difficulty, missionData) > 0;
     }
 
     /// <summary>
@@ -174,6 +226,32 @@
     }
 
     /// <summary>
+    /// Counts the rows completed at any difficulty; each row adds at most one.
+    /// </summary>
+    public static int GetCompletedMissionCount (List<MissionDataRow> missionDataList) {
+        int result = 0;
+        for (int i = 0; i < missionDataList.Count; i++) {
+            if (IsMissionCompleted (missionDataList [i])) {
+                result++;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Counts the rows completed at the given difficulty; each row adds at most one.
+    /// </summary>
+    public static int GetCompletedMissionCount (List<MissionDataRow> missionDataList, MissionData.MISSION_DIFFICULTY difficulty) {
+        int result = 0;
+        for (int i = 0; i < missionDataList.Count; i++) {
+            if (IsMissionCompleted (missionDataList [i], difficulty)) {
+                result++;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Fixed prices for packs 0 to 5; any other pack id costs 0.
     /// </summary>
     public static int GetEnergyPrice (int packID) {
